The score list call always hands back a fixed 50-row table, and the only way to learn how many ranking entries actually arrived is to walk the score column and stop at the first empty slot. Every screen that shows a leaderboard has to repeat that scan, and the 50-row limit is a bare number that callers must copy to size their loops. I'd like the score list to be able to say directly how many rows it filled, including after a partial failure, and the row limit to be something callers can read. Existing calls must keep working unchanged.

Today GetScoreListForUnity allocates `new string[50,2]`, asks the Java side for the entries, and copies the first two strings of each entry into a row, counting with a local `i`. That counter exists but goes no further than a `Debug.Log`. The comment above the allocation spells out the contract callers live with: the array always has 50 rows, unfilled rows stay null, and callers count the non-null score column to find out how much came back. So the information is already computed inside the method and then thrown away, and each caller has to work it out again.

The limit has the same problem. The 50 shows up as a literal in the allocation and again in the comment about overflow, and a caller that wants to loop over the rows has to hard-code the same number or read `GetLength(0)`. Giving it a public name costs nothing and keeps the allocation and the callers in step.

I could change the return type to a jagged or right-sized array, but the comment explicitly promises 50 rows and other code probably depends on that shape, so the shape stays. A separate method that only returns a count would need a second round trip to Java, or a cached result, and both are worse than handing the count out of the call that already has it. The clean option is an overload that takes `out int count`. The existing two-argument method then just calls the overload and discards the count. Every current call site compiles and gets the same array it gets now.

Inside the overload, `count` is set to 0 right after the allocation. That satisfies the compiler's definite-assignment rule on every path, including the early `return ret` in the catch when `dataHandle` is null, and it also means a call that fails before any row is filled reports zero. In the loop I set `count = i` immediately after `i ++`. That way `count` only moves forward once both columns of a row have been written.

The partial-failure cases matter most here. The existing comments say that more than 50 entries throw an IndexOutOfRangeException, and so does an entry array shorter than two, with the rows already filled kept in both cases. Suppose the Java side returns 60 entries. Rows 0 to 49 are filled, and the next entry throws on `ret[50,0]` before anything else happens. `i` and `count` are both 50, and the caller gets 50 rows with count 50. Now suppose the third entry holds only one string. `ret[2,0]` is written and `entry[1]` throws, so row 2 has an ID but a null score. `count` is still 2, which matches what the old null-scan of the score column gives. I describe `count` as the number of rows filled completely, so that half-written row is not counted and the two ways of counting agree.

In the ordinary case of three entries, the old code returns rows 0 to 2 filled and logs "i: 3", and the caller scans to find 3. With the overload the same array comes back and `count` is 3. When the Java call throws before returning, for example on empty data, or when `retObj` is null and the foreach throws, the catch runs exactly as before and `count` stays 0. The catch itself is untouched: it still logs the receive code and either "Empty Data" or the exception and receive string.

The constant goes next to the static handle as `MaxScoreEntries = 50`, with a short doc comment, and the allocation uses it. Because the value is the same 50, the array shape and the overflow behaviour do not change. The comment about entries past the array now refers to the constant rather than the literal. The comment above the allocation moves to the overload and no longer tells callers to scan for nulls. Instead it says that `count` carries the number of rows filled. The comment on short entry arrays gains a note that `count` stops at the last complete row. The file header still correctly describes the empty 50x2 default, and I add one sentence there saying that the score list can also report its filled row count.

I leave the other members alone. SaveScore, GetRankAndScore and isConnect have nothing to do with the row count, and RecordPayInfo stays exactly as it is. The Java method name and arguments passed to `Call` stay the same, so nothing on the Android side changes.

A test on a device build should pin the agreement between `count` and the rows: for any result, rows `0..count-1` have non-null values in both columns, and row `count` (if below `MaxScoreEntries`) has a null score. It should also check that the two-argument call returns an array of the same size with the same contents as the three-argument call. Where the environment can force a failure, a null `dataHandle` should produce an all-null array with `count` 0. The existing rank tests only exercise SaveScore and GetRankAndScore and are unaffected.

One compile detail is worth checking. Overload resolution between `(int,int)` and `(int,int,out int)` is unambiguous because the out argument must be written explicitly, so no existing call can bind to the new signature by accident.

@@ -4,7 +4,8 @@
  * field that every other method calls into. When a guarded call throws, the method logs the
  * object's receive code or receive string and returns a default: false, null, or an empty 50x2
  * array. Until that handle is set, the guarded methods return their defaults, and RecordPayInfo
- * throws.
+ * throws. The score list can also report, through an out parameter, how many of its rows were
+ * filled.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
 	/// stays null until getInstance returns.
 	/// </summary>
 	public static AndroidJavaObject dataHandle;
+
+	/// <summary>
+	/// Number of rows in the array GetScoreListForUnity returns; entries past this are dropped.
+	/// </summary>
+	public const int MaxScoreEntries = 50;
 	public netUntils(){
 		try
 		{
@@ -90,23 +96,40 @@
 	 */
 	public string[,] GetScoreListForUnity(int type,int number)
 	{
-		// The result always has 50 rows, also when the call throws. Rows past the returned entries
-		// stay null, and callers count the non-null score column to find how many entries came back.
-		string[,] ret=new string[50,2];
-		try
-		{
-			// More than 50 returned entries would index past the array; the
-			// IndexOutOfRangeException lands in the catch with the first 50 rows kept.
+		int count;
+		return GetScoreListForUnity(type,number,out count);
+	}
+
+	/*
+	 * 用于获取针对指定用户的排名信息，同时返回实际取得的条数
+	 * parameter type 类型
+	 * parameter count 实际完整填入的行数，失败时为失败前已填入的行数
+	 * return 放的是用户排名信息   数组长度为 2  [0]排名 [1]成绩
+	 */
+	public string[,] GetScoreListForUnity(int type,int number,out int count)
+	{
+		// The result always has MaxScoreEntries rows, also when the call throws. Rows past the
+		// returned entries stay null; count holds how many rows were filled completely, so callers
+		// do not have to scan the score column for nulls.
+		string[,] ret=new string[MaxScoreEntries,2];
+		count = 0;
+		try
+		{
+			// More than MaxScoreEntries returned entries would index past the array; the
+			// IndexOutOfRangeException lands in the catch with the first MaxScoreEntries rows
+			// kept and count equal to MaxScoreEntries.
 			AndroidJavaObject[] retObj = dataHandle.Call<AndroidJavaObject[]> ("GetScoreListForUnity",type,number);	
 			int i =0;
 			foreach(AndroidJavaObject score in retObj){
 				// Columns 0 and 1 take the first two elements of each entry's array; a shorter
-				// array throws the same way and keeps the rows already filled.
+				// array throws the same way and keeps the rows already filled. count only moves
+				// on after both columns are written, so it stops at the last complete row.
 				string[] entry = score.Call<string[]>("getArray");
 				ret[i,0] = entry[0];
 				ret[i,1] = entry[1];
 				Debug.Log("ID: "+ret[i,0]+", score: "+ret[i,1]);
 				i ++;
+				count = i;
 			}
 			Debug.Log("i: "+i);
 		}catch(Exception e)
